An application reports whether it is running and since when, but an unknown start time is just the default date, so callers cannot easily tell it from a real one or work out how long the application has been up. Let callers ask whether a start time is known and how long the application has been running at a given moment. The text form should print "none" as the start time of an application that is stopped or has no known start.

The start time is a plain DateTime, and getRunningSince hands it back as stored. Its comment says the result is null when the application isn't running, which a value type can never be. What a caller really gets is the default date, or whatever date was last set, because setRunningSince only assigns its own field and nothing there ties it to the running flag. Anyone who subtracts that value from the current time without checking gets an uptime of roughly two thousand years.

The real question has two halves: is the application running, and has a start time been set. I want that answered in one place, so hasRunningSince returns true only when both hold. getUptime builds on it and returns a nullable TimeSpan, so "no uptime" is distinct from an uptime of zero. The obvious alternative is making getRunningSince itself nullable, but that changes the signature for every caller that takes a DateTime today, and probably the BaseApplication contract as well. The getter and setter therefore keep their behaviour, and only the misleading comment is put right.

getUptime takes the moment as an argument instead of reading the clock. The start time probably comes from the controller, whose clock need not agree with the local one, and a caller may want to measure against a report's end time. It also keeps the method easy to test. A moment before the start gives zero, since a negative uptime means nothing to a reader. DateTime subtraction ignores the Kind of its operands, so mixing UTC and local values would skew the result by the zone offset; I state in the comment that both must be in the same time zone, because I can't tell here which one the stored value uses.

Take a running application started on 2024-03-01 at 08:00. Asked at 10:30 the same day, getUptime gives 02:30:00, and asked at 07:59 it gives zero. With running set to false and the same date still stored, it gives null. In ToString, an application with nothing set currently prints the year 1 date after "runningSince = "; it will print "none". A stopped one that still holds the March date prints that date today and will print "none" too, which is the one case where the text carries less than before. For a running application with a real start time the text is the same as now.

Tests should pin down the four combinations of running flag and start time for hasRunningSince, and null, zero and a positive span for getUptime, including a moment exactly equal to the start. For ToString, one case with a known start and one stopped case with a leftover date are enough. If anything parses this text for a date, which I doubt, it still has to be checked against "none".

@@ -109,9 +109,10 @@
 		}
 
 		/// <summary>
-		/// If it is null or the application isn't running, than the runningSince is null. If
-		/// the application is running that is the time at which the first application component for this app was discovered
-		/// or when the controller first started, whichever is later
+		/// If the application is running that is the time at which the first application component for this app was discovered
+		/// or when the controller first started, whichever is later. It is never null: without a known
+		/// start time it is the default DateTime value, and for a stopped application it may be out of
+		/// date. Use hasRunningSince to find out if the value is meaningful.
 		/// </summary>
 		public virtual DateTime getRunningSince() {
 			return runningSince;
@@ -121,6 +122,28 @@
 			this.runningSince = runningSince;
 		}
 
+		/// <summary>
+		/// Indicates if the application is running and the time since when it runs is known.
+		/// </summary>
+		public virtual bool hasRunningSince() {
+			return running && runningSince != default(DateTime);
+		}
+
+		/// <summary>
+		/// Returns how long the application has been running at the given moment, or null if it is
+		/// not running or its start time is not known. A moment before the start time gives zero.
+		/// The moment has to be in the same time zone as the runningSince value.
+		/// </summary>
+		public virtual TimeSpan? getUptime(DateTime moment) {
+			if (!hasRunningSince()) {
+				return null;
+			}
+			if (moment < runningSince) {
+				return TimeSpan.Zero;
+			}
+			return moment - runningSince;
+		}
+
 		public virtual void setVisualization(ApplicationVisualization visualization) {
 			this.visualization = visualization;
 		}
@@ -170,11 +193,12 @@
 		}
 		
 		/// <summary>
-		/// The runningSince value is printed even when the application is not running, where it
-		/// holds the default date.
+		/// The runningSince value is printed as "none" when the application is not running or its
+		/// start time is not known.
 		/// </summary>
 		public override string ToString() {
-			return "Application ( " + base.ToString() + "    description = " + description + "    template = " + template.ToString() + "    running = " + running.ToString() + "    runningSince = " + runningSince.ToString() + "     )";
+			string since = hasRunningSince() ? runningSince.ToString() : "none";
+			return "Application ( " + base.ToString() + "    description = " + description + "    template = " + template.ToString() + "    running = " + running.ToString() + "    runningSince = " + since + "     )";
 		}
 
 	}
